The watermark drawing call accepts and documents a shadow option, but switching it on changes nothing: the text is drawn once, flat, exactly as with the option off. On busy photos, or where the text colour is close to the background, that leaves the watermark hard to read. When the option is on, the text should have a soft, contrasting shadow below and to the right of it. It should scale with the font size, follow the requested opacity, and fall in the same direction whatever the rotation. With the option off, output must stay as it is now.

The documentation for DrawTextWaterReMark lists a shadow parameter next to underline and opacity, so anyone reading it expects a visible effect. At the point where the text is put on the image there is a translation, a rotation, one DrawString call with textBrush at drawPoint, and then ResetTransform. Nothing there looks at shadow, so true and false give the same picture. The parameter is a promise the drawing step does not keep, and the fix belongs in that step, not in the signature.

The shadow has to be painted before the text, because Graphics paints in call order and a later shadow would cover the letters. So I test shadow just ahead of the existing DrawString and leave that call untouched. When the flag is false, the same translation, rotation and single DrawString run as today. When it is true, the picture changes. Any caller that already passes true will start to see a shadow, which is what the parameter name has been asking for.

The obvious shortcut is to add a couple of pixels to drawPoint and draw a second time. That goes wrong once the text is rotated, because drawPoint is interpreted inside the rotated coordinate system. With rotateAngle at 90, a shift of (2, 2) in text space lands at (-2, 2) on the image, so the shadow falls to the lower left instead of the lower right. Shifting with MatrixOrder.Append applies the translation after the rotation, in image coordinates, so the same (2, 2) stays (2, 2) at any angle. This is why the Drawing2D namespace is needed.

The shift must not leak into the real text. I could translate back by the negative amount, but Save and Restore on the Graphics object bring back the exact earlier transform with no floating-point residue, and they read more clearly. If the shadow's DrawString throws, Restore is skipped, but then the main text is not reached either, so nothing is drawn in the wrong place.

For the distance, a fixed pixel count would look heavy on small text and vanish on large text. I take one twentieth of font.Size, with a floor of one pixel. A size of 40 gives an offset of 2. A size of 12 would give 0.6, which would mostly blur the glyph edges, so the floor raises it to 1. The shadow may reach slightly past the image border when the text sits right against it. Graphics simply clips that, and I prefer it to moving the text, since a flag about decoration should not change the position the caller asked for.

The colour cannot always be black, because black text would then have a shadow nobody can distinguish from it. GetBrightness on fColor decides: below 0.5 the shadow is white, otherwise it is black. White text has brightness 1 and gets black, black text has 0 and gets white, and pure red sits at 0.5 and gets black.

The shadow uses half of the alpha passed to it, so it fades along with the watermark. With alpha 76 the shadow gets 38, and with 255 it gets 127. Since the watermark is usually translucent, some shadow shows through the letters where the two overlap. Halving keeps the text colour dominant there. Cutting the glyph outline out of the shadow would avoid the overlap altogether, but it needs path geometry that seems excessive for this option. An alpha of 0 gives an invisible shadow, as it should.

A test should render onto a plain mid-grey image and compare results with the flag off and on. Off should match the present output; on should produce darker pixels to the lower right of white text and lighter ones beside black text. Repeating it at 90 degrees matters most, because that is the case a shift of drawPoint would get wrong. The comparison should allow some tolerance, since JPEG compression disturbs pixels near sharp edges.

@@ -9,6 +9,7 @@
 using Renrafen.CommonUtil;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -29,7 +30,7 @@
         /// <param name="bold">字体加粗</param>    
         /// <param name="italic">字体倾斜</param>    
         /// <param name="underline">下划线</param>    
-        /// <param name="shadow">阴影</param>    
+        /// <param name="shadow">阴影(在文字右下方绘制半透明的对比色阴影)</param>    
         /// <param name="opacity">不透明百分比</param>    
         /// <param name="fName">字体名称</param>    
         /// <param name="fSize">字体大小</param>    
@@ -103,6 +104,11 @@
                     // both offsets work out to 0, so nothing moves.
                     g.TranslateTransform((fontSize.Width + (float)(fontSize.Height * Math.Sin(angle)) - (float)(fontSize.Width * Math.Cos(angle))) / 2, (fontSize.Height - (float)(fontSize.Height * Math.Cos(angle)) - (float)(fontSize.Width * Math.Sin(angle))) / 2);
                     g.RotateTransform((float)rotateAngle);
+                    if (shadow)
+                    {
+                        // Drawn first, so that the text itself lies on top of its shadow.
+                        DrawTextShadow(g, text, font, fColor, alpha, drawPoint);
+                    }
                     g.DrawString(text, font, textBrush, drawPoint);
                     g.ResetTransform();
                     g.Dispose();
@@ -175,5 +181,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the shadow of the watermark text: the same text at the same point, moved right and
+        /// down on the image. The transform of g is the same afterwards as before the call.
+        /// </summary>
+        private static void DrawTextShadow(Graphics g, string text, Font font, Color fColor, int alpha, PointF drawPoint)
+        {
+            // One twentieth of the font size, but at least one pixel: size 40 gives 2, size 12
+            // gives 1.
+            float offset = Math.Max(1f, font.Size / 20f);
+            using (Brush shadowBrush = new SolidBrush(GetShadowColor(fColor, alpha)))
+            {
+                GraphicsState state = g.Save();
+                // Append applies the shift after the rotation, so the shadow falls to the lower
+                // right of the image at every angle.
+                g.TranslateTransform(offset, offset, MatrixOrder.Append);
+                g.DrawString(text, font, shadowBrush, drawPoint);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Picks white for dark text and black for all other text, at half the alpha of the text.
+        /// </summary>
+        private static Color GetShadowColor(Color fColor, int alpha)
+        {
+            Color baseColor = fColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            return Color.FromArgb(alpha / 2, baseColor);
+        }
+
     }
 }
